The HP graph only animates through a coroutine, so it breaks whenever the graph is not active. Setting values while the menu holding it is hidden stores the targets but never shows them: Unity refuses to start the coroutine. Hiding the graph mid-animation leaves the bars frozen part way. The bars should always end up at the latest values, animating once the graph is visible again. Callers should also be able to show values immediately with no animation, for example when a menu first opens. The animation length should be adjustable instead of fixed.

Today `SetNormalizedGraphValues` clamps the three values into targets. It then calls `StopCoroutine("DoApplyNewBarValues")` and `StartCoroutine("DoApplyNewBarValues")`. The coroutine records the shown values and steps `timeCount` by `Time.deltaTime * 3f` until it reaches 1. On each step it lerps the shown values and rescales the bars, and after the loop it snaps to the targets. All of the visible change happens inside that coroutine, so the graph depends entirely on the coroutine running to completion.

That dependency is the weak spot. Unity will not start a coroutine on a MonoBehaviour whose GameObject is inactive. It logs an error and nothing runs. Unity also stops a running coroutine when its object is deactivated. The shop menu calls `SetGraphValues` as the selected item changes, and a graph inside a menu panel is a natural thing to hide and show. Set the values while hidden, and the targets are stored but the bars keep their old scales. Hide the graph mid-run, and the bars stay wherever the lerp left them. Both cases last until some later call happens to start a fresh run.

I want to drive the animation from `Update` instead. `Update` simply does not run while the object is inactive, and it carries on once it is active again. Setting values then only records a start point, the targets and a progress value, which works whether or not the object is active. That removes the whole failure mode rather than working around it. A check of `gameObject.activeInHierarchy` before starting the coroutine would be the other option, with an `OnEnable` restart. It would be more code spread across more places, and it would still need somewhere to remember that a run was pending. A progress field polled in `Update` is that memory.

The state I need is the start values of the three bars, the existing targets, and an `animationProgress` between 0 and 1. The progress starts at 1, so `Update` returns straight away until the first call. I also add a public `animationDuration`, defaulting to `1f / 3f`. Each frame the progress then advances by `Time.deltaTime / animationDuration`. With the default, that is exactly the current `Time.deltaTime * 3f`, so the default timing does not change. A duration of zero or less cannot be divided by, so both the setter and `Update` treat it as "apply at once".

I will put the per-frame work into one helper, `ApplyProgress`. It clamps the progress with `Mathf.Clamp01`. Below 1 it lerps each shown value from its start to its target. At 1 it assigns the targets directly. Then it calls `UpdateBar` for all three bars. Assigning the targets at the end keeps the old post-loop behaviour. A long frame that pushes the progress past 1 still lands exactly on the targets. A target of exactly 0 still reaches `UpdateBar` as 0f, so both bars are hidden rather than left as a tiny sliver.

A new set of values must still start from whatever the bars had reached. In the setter I copy `lowValue`, `medValue` and `highValue` into the start fields, which mirrors the coroutine's opening lines. Then I either apply progress 1 at once or apply progress 0. Applying 0 shows the start values immediately, just as the coroutine's first pass did at `timeCount` 0, and leaves `Update` to continue. Because a new call simply overwrites the start, target and progress fields, there is nothing to stop first. The stop-by-name call and its comment go away along with the coroutine.

For the immediate option, I add a trailing `bool instant = false` to both `SetGraphValues` and `SetNormalizedGraphValues`. `SetGraphValues` already ends with the optional `newBarRange`. The shop menu passes either three values and a range of 70 or 17, or differences of values, all positionally. Those calls still compile and bind as before. The range keeps its default of 17, and `instant` defaults to false, so existing callers still get the animated behaviour. The setter documentation gets a sentence about the new argument.

Take an example. A low value of 8.5 with range 17 normalises to 0.5. Suppose it is set while the graph's panel is hidden. Today the target becomes 0.5, the coroutine fails to start with an error, and when the panel appears the low bar still shows its previous scale. With the new code the target is 0.5, the start is the previous value, and the progress is 0. Once the panel is active, `Update` grows the low "high" bar to a y scale of 72 × 0.5 = 36 over the duration. With `instant` set to true, the scale is 36 straight away, even while hidden. Scaling and toggling inactive child transforms works fine.

A second example covers a sign change. Say the bar shows 0.5 and the new raw value is -4.25 with range 17, so the target is -0.25. Halfway through the run the shown value is 0.125, and only the high bar shows, at y 9. After that the lerp passes through zero and the low bar takes over. At the end it sits at a y scale of 18, as the `UpdateBar` documentation describes. This is the same path as today; only what drives the frames changes.

There are a few more edge cases. If `animationDuration` is set to zero or below while a run is in progress, `Update` snaps to the targets rather than dividing by zero. There is also a small timing difference. The coroutine resumed after `WaitForEndOfFrame`, whereas `Update` runs before rendering. So a frame's bar scales now appear in that same frame rather than the next, which if anything is more responsive. Time scale affects both versions the same way, since both use `Time.deltaTime`. `using System.Collections;` is no longer needed for `IEnumerator`. I leave the using directive in place rather than touch unrelated lines.

Comments need care. The header comment says that a coroutine does the lerp over about a third of a second and that a new set stops the running animation. Both statements become false. I will rewrite it to describe `Update`, the `animationDuration` default, the instant option, and that values set while inactive still animate once the graph is active again. The loop comment about a long frame pushing past 1 moves into `Update`, and now points at the clamping in `ApplyProgress`.

A test should pin down several things. Calling `SetGraphValues(8.5f, 0f, -17f, 17f, true)` should give the low "high" bar a y scale of 36. It should hide both med bars and give the high "low" bar a y scale of 72, all without any frame passing. That should hold with the GameObject inactive too. A non-instant call made while inactive, followed by activation and enough simulated frames, should reach the same scales. A second call made mid-run should start from the partly lerped values, not from the original start or from zero.

@@ -1,9 +1,11 @@
 /*
  * Animates three signed bars (low, med, high), each drawn as an upward "high" transform or a
  * downward "low" transform scaled by its value. Raw values are divided by a range, clamped to
- * -1..1 and stored as targets. A coroutine then lerps the shown values toward the targets over
- * about a third of a second, rescaling the bars each frame. A new set of values stops the running
- * animation, and the new run starts from whatever values the bars had reached.
+ * -1..1 and stored as targets. Update then lerps the shown values toward the targets over
+ * animationDuration seconds (a third of a second by default), rescaling the bars each frame. A
+ * new set of values restarts the animation from whatever values the bars had reached, and can
+ * also be applied instantly. Because no coroutine is involved, values set while the graph is
+ * inactive are still animated once it is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,22 @@
     public float maxBarHeight = 72f;
     public float maxBarRange = 17f;
     private Vector3 tempVector = Vector3.zero;
+    /// <summary>
+    /// Seconds taken to move the bars from their shown values to new targets. Zero or less makes
+    /// every change instant.
+    /// </summary>
+    public float animationDuration = 1f / 3f;
+    private float startLowValue;
+    private float startMedValue;
+    private float startHighValue;
+    private float animationProgress = 1f;
 	
     /// <summary>
     /// Each call overwrites maxBarRange, and a call without a range resets it to 17. Example: low
-    /// 8.5 with range 17 gives 0.5, a high bar scaled to 36 on y.
+    /// 8.5 with range 17 gives 0.5, a high bar scaled to 36 on y. Pass instant to show the values
+    /// at once without animating.
     /// </summary>
-    public void SetGraphValues(float low, float med, float high, float newBarRange = 17f) {
+    public void SetGraphValues(float low, float med, float high, float newBarRange = 17f, bool instant = false) {
         // update max bar range incase this changes (eg default engine to t-rex engine)
         maxBarRange = newBarRange;
         
@@ -44,47 +56,56 @@
         high /= maxBarRange;
 
         // now apply to graph
-        SetNormalizedGraphValues(low, med, high);
+        SetNormalizedGraphValues(low, med, high, instant);
     }
 
-    public void SetNormalizedGraphValues(float low, float med, float high) {
+    public void SetNormalizedGraphValues(float low, float med, float high, bool instant = false) {
         // Clamping keeps a bar within maxBarHeight in either direction; raw 34 over range 17 gives
         // 2, which is clamped to 1.
         targetLowValue = Mathf.Clamp(low, -1f, 1f);
         targetMedValue = Mathf.Clamp(med, -1f, 1f);
         targetHighValue = Mathf.Clamp(high, -1f, 1f);
 
-        // The coroutine is started by name so the running one can be stopped by name first.
-        StopCoroutine("DoApplyNewBarValues");
-        StartCoroutine("DoApplyNewBarValues");
+        // start the new run from whatever values the bars had reached
+        startLowValue = lowValue;
+        startMedValue = medValue;
+        startHighValue = highValue;
+
+        if (instant || animationDuration <= 0f) {
+            ApplyProgress(1f);
+        } else {
+            // Update advances the run, so values set while the graph is inactive are still
+            // animated once it is active again.
+            ApplyProgress(0f);
+        }
     }
 
-    private IEnumerator DoApplyNewBarValues() {
-        // store initial values
-        float currentLowValue = lowValue;
-        float currentMedValue = medValue;
-        float currentHighValue = highValue;
-
-        // lerp to new values
-        float timeCount = 0f;
-        // timeCount grows by three times the frame time, so the lerp lasts about 1/3 second; a
-        // long frame can push it past 1 early, which is why the targets are applied again after
-        // the loop.
-        while (timeCount < 1f) {
-            lowValue = Mathf.Lerp(currentLowValue, targetLowValue, timeCount);
-            medValue = Mathf.Lerp(currentMedValue, targetMedValue, timeCount);
-            highValue = Mathf.Lerp(currentHighValue, targetHighValue, timeCount);
-            UpdateBar(lowBarHigh, lowBarLow, lowValue);
-            UpdateBar(medBarHigh, medBarLow, medValue);
-            UpdateBar(highBarHigh, highBarLow, highValue);
-            timeCount += (Time.deltaTime * 3f);
-            yield return new WaitForEndOfFrame();
+    private void Update() {
+        if (animationProgress >= 1f) {
+            return;
         }
 
-        // update to target values
-        lowValue = targetLowValue;
-        medValue = targetMedValue;
-        highValue = targetHighValue;
+        // a long frame can push the progress past 1 early; ApplyProgress clamps it and lands on
+        // the targets
+        if (animationDuration <= 0f) {
+            ApplyProgress(1f);
+        } else {
+            ApplyProgress(animationProgress + (Time.deltaTime / animationDuration));
+        }
+    }
+
+    private void ApplyProgress(float progress) {
+        animationProgress = Mathf.Clamp01(progress);
+        if (animationProgress >= 1f) {
+            // land exactly on the targets so a zero target hides both bars
+            lowValue = targetLowValue;
+            medValue = targetMedValue;
+            highValue = targetHighValue;
+        } else {
+            lowValue = Mathf.Lerp(startLowValue, targetLowValue, animationProgress);
+            medValue = Mathf.Lerp(startMedValue, targetMedValue, animationProgress);
+            highValue = Mathf.Lerp(startHighValue, targetHighValue, animationProgress);
+        }
         UpdateBar(lowBarHigh, lowBarLow, lowValue);
         UpdateBar(medBarHigh, medBarLow, medValue);
         UpdateBar(highBarHigh, highBarLow, highValue);
